The PIN removal page handles quick repeated actions badly. If a second wrong PIN is entered while the invalid flash from the first is still showing, the view gets no new signal and the flash stops early. Input or a cancel that arrives after the page has begun to leave can also navigate back again, and may write the settings twice.

Each mismatch should give its own full 500 ms flash. The page should be left only once, with anything later ignored and any running flash ended. Initialising the page again should start a fresh entry.

The page has two ways to finish and one way to ask for another try, and none of them knows about the others. A match updates the local settings and calls Navigator.Back(). Cancel calls Navigator.Back(). A mismatch empties Pin, sets IsPinInvalid to true and defers a call that sets it to false after 500 ms. Each is fine on its own; the trouble starts when two of them happen close together.

Take the flash first. The deferred delegate sets IsPinInvalid to false whenever it runs, without asking which mismatch it was scheduled for. The private setter raises a change only if the value differs, so setting true over true is silent. A second mismatch during a flash therefore tells the bindings nothing, and the timer from the first mismatch ends the flash that the second one should have had.

With times it looks like this. Say the stored PIN is "1234", "4321" arrives at 0 ms and "1111" at 400 ms. Today IsPinInvalid becomes true at 0, the second mismatch raises no change for it at 400, and the first timer sets it to false at 500. The second rejection is visible for about 100 ms, and its own timer at 900 finds nothing to do. Typing four digits that fast is unusual, but pasted or automated input gets there easily.

The second weakness is that nothing records that the page is finished. After "1234" matches, the settings are written and navigation starts, yet the Pin setter still accepts values and Cancel still navigates. If the view delivers "123" and then "1234" again before it goes away, the setter validates again, the settings are written a second time and Back is called twice. A tap on cancel just after the match also gives a second Back. Depending on how the navigator treats that, it probably leaves the page underneath as well.

Both problems come from the same gap: the class keeps a boolean for the flash and no notion of where the entry stands. I want one small private state with three values, Entering, Rejected and Closed. IsPinInvalid then becomes a reading of that state, true only for Rejected, instead of a flag that must be kept in step with everything else. Its private setter goes away, which no outside code can have been using.

I considered patching the boolean instead. A second boolean for "already left" plus a check in the timer would work, but it allows combinations that make no sense, such as a finished page that is still flashing. With a single state, leaving the page ends the flash by definition, and the change is raised in one place, MoveTo.

State alone does not solve the overlapping timers, because the first timer would still find Rejected at 500 ms and end the wrong flash. Nothing in this class shows a way to cancel a deferred call, so I leave every call to run and let it recognise that it is out of date. Each flash takes the next number from flashNumber, the delegate captures that number, and EndRejection acts only when it equals the newest one. The number serves only to pair a timer with its flash.

For the second mismatch to be noticed, IsPinInvalid has to change again. ShowRejection therefore moves to Entering and then to Rejected. For a first mismatch the step to Entering is silent, since the value was already false. During a running flash the bindings see false and then true. In the example that happens at 400 ms, the call at 500 carries number 1 while the newest is 2 and does nothing, and the call at 900 ends the flash. A view that merges changes within one pass may not redraw the gap, but the full duration holds either way.

Leaving goes through one method, Leave, used by both the match and Cancel. It returns at once when the state is Closed; otherwise it closes and then navigates. Closing before Navigator.Back() matters, because anything the navigation triggers synchronously should already find the page finished. The Pin setter gets the same check at the top, so with "1234" stored a late "123" and "1234" change nothing, write nothing and do not navigate.

On a match I keep the settings update ahead of Leave. If I closed first and UpdateLocalSettings threw, the page would remain on screen with both input and Cancel dead. In the chosen order a failure leaves the state as it was, so the user can still retype or cancel. The values written stay exactly as they are: an empty PIN, a zero failure count and DateTime.MinValue.

Closed should be final for the current entry, so MoveTo refuses to go anywhere from it. That covers a late timer, and also the odd case where a handler of a change notification leaves the page in the middle of ShowRejection. The one way back is initialisation, which sets the state field directly to Entering next to the reset of pin. The refresh with the empty property name follows there, so bindings read the new IsPinInvalid without a separate notification. I do not reset flashNumber, because an old timer could then share a number with a new flash.

Digits typed during a flash leave it running. Ending it on the first new digit would be defensible, but it would shorten the signal for anyone who types straight on, and a full 500 ms is the behaviour I am after. The clearing of Pin on a mismatch also stays where it is, before the flash begins, so a view still sees the empty input first.

For callers little changes. The Android controller creates the model with its parameterless constructor and binds a command to CancelCommand, and both keep their shape. The visible differences are the extra false and true on a repeated mismatch, an immediate false when the page is left mid-flash, and the silence after leaving. Because that controller builds a new model for itself, a closed one is probably never reused without initialisation, though I would check that against the navigator.

Tests should pin down the timing and the single exit. With a controllable Defer, two mismatches at 0 and 400 ms should leave IsPinInvalid true after the first deferred call and false after the second, with the changes true, false, true, false in that order. A match followed by Cancel, and a match followed by "123" and "1234", should each give one settings update and one Back. Two cancels should give one Back and no update. A cancel during a flash should drop IsPinInvalid at once, and the late deferred call should raise nothing. Finally, initialising after a cancel should accept input again.

@@ -2,7 +2,9 @@
  * Removes the stored PIN once the user retypes it: each change to Pin is compared with the PIN
  * read from local settings as soon as the lengths match. A match writes an empty PIN, a zero
  * failure count and DateTime.MinValue as the last entry time, then navigates back; a mismatch
- * clears the input and flashes IsPinInvalid for 500 ms. Cancel navigates back without touching
+ * clears the input and flashes IsPinInvalid for 500 ms, counted from the newest mismatch. The
+ * page is left only once: after a match or a cancel, further input and cancels are ignored until
+ * the view model is initialized again. Cancel navigates back without touching
  * settings. Mismatches are not counted here, so there is no lockout.
  */
 using System;
@@ -21,7 +23,26 @@
 
         private string actual;
         private string pin;
-        private bool isPinInvalid;
+        private EntryState state;
+
+        // Number of the newest flash, so that the timer of an older one can tell it is outdated.
+        private int flashNumber;
+
+        #endregion
+
+        #region Private Types
+
+        private enum EntryState
+        {
+            // Waiting for input, nothing to report.
+            Entering,
+
+            // The last complete input did not match and the flash is showing. Input is accepted.
+            Rejected,
+
+            // The PIN was removed or the user cancelled, and the page is being left.
+            Closed
+        }
 
         #endregion
 
@@ -50,6 +71,12 @@
             }
             set
             {
+                // The page is already being left, so late input must not be validated again.
+                if (state == EntryState.Closed)
+                {
+                    return;
+                }
+
                 if (pin != value)
                 {
                     pin = value;
@@ -79,16 +106,8 @@
         {
             get
             {
-                return isPinInvalid;
-            }
-            private set
-            {
-                if (isPinInvalid != value)
-                {
-                    isPinInvalid = value;
-
-                    OnPropertyChanged("IsPinInvalid");
-                }
+                // MoveTo raises the change notification.
+                return state == EntryState.Rejected;
             }
         }
 
@@ -107,6 +126,9 @@
             actual = Client.LocalSettings.Pin;
             pin = string.Empty;
 
+            // Set directly, because MoveTo never reopens a closed entry.
+            state = EntryState.Entering;
+
             // The empty name refreshes every binding, so PinLength reflects the loaded PIN.
             OnPropertyChanged(string.Empty);
 
@@ -125,7 +147,7 @@
 
         private void Cancel()
         {
-            Navigator.Back();
+            Leave();
         }
 
         private void ValidatePin()
@@ -150,7 +172,8 @@
             // Actually update
             Client.UpdateLocalSettings(pin: String.Empty, pinFailureCount: 0, pinLastEntered: DateTime.MinValue);
 
-            Navigator.Back();
+            // Only after the update, so that a failed one leaves the page usable.
+            Leave();
         }
 
         private void PinInvalid()
@@ -159,13 +182,63 @@
             // non-empty stored PIN, compares nothing.
             this.Pin = String.Empty;
 
-            IsPinInvalid = true;
-
-            // Configure a deferred executor to toggle changed after 500ms.
+            ShowRejection();
+        }
+
+        private void ShowRejection()
+        {
+            // A flash that is still showing is ended first. Otherwise IsPinInvalid would simply
+            // stay true and bindings would not hear of the new mismatch.
+            MoveTo(EntryState.Entering);
+            MoveTo(EntryState.Rejected);
+
+            int flash = ++flashNumber;
+
+            // Configure a deferred executor to end this flash after 500ms.
             Defer(TimeSpan.FromMilliseconds(500), delegate
             {
-                IsPinInvalid = false;
+                EndRejection(flash);
             });
+        }
+
+        private void EndRejection(int flash)
+        {
+            // A newer flash has its own timer and must not be cut short by this one.
+            if (flash == flashNumber)
+            {
+                MoveTo(EntryState.Entering);
+            }
+        }
+
+        private void Leave()
+        {
+            if (state == EntryState.Closed)
+            {
+                return;
+            }
+
+            // Closed before navigating, so anything the navigation triggers is ignored.
+            MoveTo(EntryState.Closed);
+
+            Navigator.Back();
+        }
+
+        private void MoveTo(EntryState next)
+        {
+            // Closed is final until the view model is initialized again.
+            if (state == EntryState.Closed)
+            {
+                return;
+            }
+
+            bool wasInvalid = IsPinInvalid;
+
+            state = next;
+
+            if (IsPinInvalid != wasInvalid)
+            {
+                OnPropertyChanged("IsPinInvalid");
+            }
         }
 
         #endregion
